Asking the ad service whether ads are enabled, or looking for a network with an ad ready, creates garbage every time, even when the answer is no. These are questions game code may ask very often, and on mobile the discarded memory adds up to collector pauses the player can feel. The checks should cost no heap allocation, and offering a video when none is ready should create nothing either. Which network is chosen, the order networks are asked in, the dialog and the callbacks must all stay exactly as they are.

The cost sits in small questions rather than in showing ads. IsAdsEnabled answers with networks.Any and a predicate, and FindNetwork answers with networks.FirstOrDefault and a predicate. Both read a few flags on a very short list, yet both go through LINQ, which sees the list as an IEnumerable. Its enumerator therefore ends up on the heap each time. A property getter looks free to whoever reads it, so it is probably read from UI code that refreshes often, though how often still has to be checked in the callers.

FindNetwork is worse than the getter. Its lambda captures the ready parameter, so each call creates a closure object and a delegate on top of the enumerator. The predicate passed in by PromptToWatchVideoAd captures nothing, so the compiler can keep a single delegate for it and I have no reason to touch it. The waste is inside FindNetwork, and fixing it there helps every caller without changing the signature.

PromptToWatchVideoAd has a less obvious cost. Its two dialog lambdas capture watched, declined, network and the service itself. Because parameters are captured, the closure object is created on entry to the method, before the lookup has said whether there is a video. A call that finds nothing and goes straight to declined still pays for a dialog it never opens. Moving the dialog into its own private method, ShowVideoPrompt, means the closure exists only once there is a network to offer.

The tempting alternative is to filter once in Initialize and keep a second list of supported networks. I decide against it. The present lines read IsSupported again on every question, and nothing here promises that the value is fixed after startup. A remembered list would quietly turn a live check into a snapshot. Caching the answer of IsAdsEnabled has the same flaw with IsInitialized, which very likely turns true some time after Initialize returns, because ad networks tend to start asynchronously. Reading a few properties is cheap; the allocation around them is what I want gone.

So I keep the same checks and replace the machinery with plain loops. An index loop over the List allocates nothing, whichever compiler the project builds with; some older Unity compilers box the enumerator even in a plain foreach over a list. That is why the getter, the lookup and the gold request use an index. Initialize runs through the networks as part of setup, so a foreach with an if inside is good enough there and reads more simply.

The condition that a network is both supported and initialized appears in the getter, in the lookup and in RequestAdGoldReward. Writing it out in three loops would invite them to drift apart, so it goes into a small static helper, IsUsable. It reads IsSupported first and IsInitialized only if that is true, as the lambdas do. In FindNetwork the ready predicate still runs only after both hold, so a network that has not started is never asked about its ads.

Take two networks where the first is supported but not initialized and the second is both. Today IsAdsEnabled is true after looking at the second, at the price of an enumerator. With the loop, index 0 fails IsUsable, index 1 passes, and the result is true with nothing allocated. If the second has a video ready, FindNetwork returns it under both versions; the present one creates a closure, a delegate and an enumerator to get there.

Now suppose that second network has no video ready. FirstOrDefault gives null today, and the loop falls through to return null, so PromptToWatchVideoAd runs declined if there is one and returns. Before, that path costs the lookup objects plus the dialog closure; after, it creates nothing. An empty list, as before any network has been added, gives false from the getter and null from the lookup in both forms.

RequestAdGoldReward gets the same treatment. It still asks every usable network in list order, and each network is checked just before it is asked, as the lazy Where does today. Initialize likewise checks IsSupported on each network right before initializing it. With those converted, nothing needs System.Linq and the import goes. The rest of the program relies on FireVideoFinished, FireInterstitialFinished and GoldAwardedEvent, and none of them is affected.

A test should pin the behaviour with fake networks: the first ready network in list order wins, unsupported or uninitialized ones are skipped without their readiness being read, and the gold request reaches all usable ones. It should also confirm that a prompt without a ready video calls declined once and opens no dialog. The allocation side is best checked in the profiler, by reading IsAdsEnabled in a loop after a warm-up call and expecting no managed allocation from the service itself; whatever the networks' own properties allocate is a separate matter.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -19,22 +18,49 @@
 
 	public bool IsAdsEnabled
 	{
-		get { return networks.Any(network => network.IsSupported && network.IsInitialized); }
+		get
+		{
+			// An index loop, so that polling this allocates nothing.
+			for (var i = 0; i < networks.Count; i++)
+			{
+				if (IsUsable(networks[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	protected override void Initialize()
 	{
 		networks.Add(new ChartboostAdService());
 		networks.Add(new AdMobService());
-		foreach (var network in networks.Where(network => network.IsSupported))
+		foreach (var network in networks)
 		{
-			network.Initialize();
+			if (network.IsSupported)
+			{
+				network.Initialize();
+			}
 		}
 	}
 
 	private IAd FindNetwork(Func<IAd, bool> ready)
 	{
-		return networks.FirstOrDefault(network => network.IsSupported && network.IsInitialized && ready(network));
+		for (var i = 0; i < networks.Count; i++)
+		{
+			var network = networks[i];
+			if (IsUsable(network) && ready(network))
+			{
+				return network;
+			}
+		}
+		return null;
+	}
+
+	private static bool IsUsable(IAd network)
+	{
+		return network.IsSupported && network.IsInitialized;
 	}
 
 	public void ShowInterstitial(string locationId, Action finished)
@@ -74,6 +100,15 @@
 			}
 			return;
 		}
+		ShowVideoPrompt(network, watched, declined, titleKey, descriptionKey);
+	}
+
+	/// <summary>
+	/// Kept apart from PromptToWatchVideoAd so that the closure for the dialog buttons is only
+	/// allocated when there is a video to offer.
+	/// </summary>
+	private void ShowVideoPrompt(IAd network, Action watched, Action declined, string titleKey, string descriptionKey)
+	{
 		PopupService.Instance.ShowDialogPopup(titleKey, descriptionKey, "OK", () =>
 		{
 			PopupService.Instance.CloseDialogPopup();
@@ -117,9 +152,13 @@
 	/// </summary>
 	public void RequestAdGoldReward()
 	{
-		foreach (var network in networks.Where(network => network.IsSupported && network.IsInitialized))
+		for (var i = 0; i < networks.Count; i++)
 		{
-			network.RequestGoldReward();
+			var network = networks[i];
+			if (IsUsable(network))
+			{
+				network.RequestGoldReward();
+			}
 		}
 	}
 
